In the multi-type filter tree, a node shows only the children of the first definition that finds any. A tree-type node that has sub-nodes of its own type therefore never shows the rows of the next type that hang directly on it, and users cannot pick them. A definition should be able to ask for both kinds side by side. The level's label should then name every type present, and siblings of different types must keep distinct values even when their IDs are equal. Definitions that do not ask for this must keep today's trees, labels and values.

The tree is built by CreateTreeNodes, which clears a node, walks Items and fills the node from the first item that yields rows. For a node with a tag, an item counts when its Type equals the tag's Type and its MaxDepth differs from the tag's Depth. Once such an item returns children, the loop attaches them, sets ChildTypeName and breaks. The comment above the loop describes later items with the same Type as fallbacks, and that is exactly how they behave.

The gap follows from that break. Take an item T→T with MaxDepth 3 followed by an item T→U. A T node at depth 1 that has one T child gets that child and nothing else, even if U rows point straight at it through ParentField. The second item is only asked when the first one is at its limit or finds nothing. A row attached to a middle level of the hierarchy is therefore missing from the filter, and nothing on the page shows that it is missing.

I do not want to change this for everybody. A definition may depend on the fallback reading, where the lower type appears only under the leaves, and turning both kinds on would add entries and one more query for each node that has children. So the behaviour has to be requested, and it should be off unless someone sets it.

The request belongs on the item, not on the whole definition. Whether the walk goes on is decided at the moment a particular item has produced children, and that is where the break stands today. With a boolean on MultiTypeQueryTreeDefineItem, a list of three items for one type can combine the first two and still leave the third out. A switch on the definition would force all of them together. I call it WithFollowingItems, in line with the naming of WithOrganizationLimit.

The root needs separate treatment. With no tag, the loop queries item.Type itself, not NextType. In the T→T, T→U list both items have Type T, so letting the walk continue at the root would load the same T rows twice. The root therefore keeps its rule of taking the first type that has rows and ignores the new property. This is one reason to split the two branches into GetRootNodes and GetNextNodes: they choose rows by different rules, while the expanding, attaching and labelling that follow are the same and are currently written out twice.

After the split, CreateTreeNodes only asks for the children, returns if there are none, expands and attaches each child, and sets the label. When nothing is found, ChildTypeName is left untouched, as it is now. Each child is still expanded before it is attached, and the recursion still ends on MaxDepth, a missing NextType or an empty result.

In GetNextNodes I keep the order of the existing checks: Type first, then the depth limit, which moves on to the next item, then a null NextType, which ends the walk. I also keep the plain equality between Depth and MaxDepth. Since the tag carries Depth 0 for non-tree types, an item for such a type with MaxDepth 0 is skipped today, and it stays skipped. That may surprise whoever writes a definition, but it is a separate question and changing it would alter existing trees. A null NextType reached after a marked item simply ends the walk, and the children gathered so far are kept.

Mixing types among siblings raises a problem that cannot occur now. A node's Value is the row's ID as text, and IDs are only unique within one type. Suppose T node 3 has a T child with ID 5 and U rows with IDs 5 and 8. If both kinds were listed naively, two siblings would carry the value "5". The filter control probably identifies a choice by its value, so one of the two might never be selectable.

I therefore keep the plain ID for the type that comes first under a node and prefix later types with their full type name and an underscore. In the example the values become "5", then the full name of U followed by "_5", and the same name followed by "_8". FullName rather than Name means that two types with the same short name in different namespaces do not collide. The tag still holds Type and ID, so a caller that wants the number can read it there. The comment on the tag class claims that ID equals the value string, so it has to mention the prefix.

A prefixed node may itself have children, and the present code obtains the parent ID with long.Parse on Value. That would fail on the new form. I considered reading tag.ID instead, but a caller may hand in a node it built itself with a Type, a Depth and a value but no ID, and that works today. So I parse the part after the last underscore. For "3" there is no underscore, LastIndexOf gives -1, the substring starts at 0 and the result is 3 as before. For a prefixed "_8" value the result is 8, even if the type name contains underscores of its own.

There is also the case of two items leading to the same NextType through different ParentField columns. A row that points to the node through both columns would be listed twice if the first item is marked. Because the prefix depends only on the type, equal values under one node mean the same row, and I can drop any child whose value is already present. An item whose rows are all repeats still counts as having found children, so it ends the walk unless it is marked too. For an unmarked first item the set of earlier values is empty and nothing is filtered.

ChildTypeName is a single string taken from the first child's tag. For a mixed level that would name only one type, so I group the children by tag Type and join one label per type with a slash. In the example, the label goes from 二级 plus T's logic name to that same text, a slash and U's logic name. Using the first child of each type, rather than labelling every child, means a level with one type still gets its label from the same node as today. GetTypeName keeps its wording rules and now serves one type at a time.

The report side should not need to change for the T→T, T→U shape, because the new property only affects how nodes are listed. Still to be checked is a definition that marks an item so that one type branches into two different lower types: the joins are built from the same item list, and they probably assume a single chain of types. The property is meant first of all for a self-nested item followed by the step to the next type.

Tests should fix both sides. With the property off, the T node above gets exactly the child "5" and the single-type label. With it on, it gets three children in item order, with distinct values and the joined label. Further cases worth covering are a root that is not duplicated when the first item is marked, a node at depth 3 that still falls through to U with plain values, a prefixed node whose own children load, and a row reachable through two columns that appears once.

@@ -3,7 +3,8 @@
  * and adds matching joins and a selected-node condition to report queries. CreateTreeNodes clears
  * a node and refills it recursively. The root takes the rows of the first defined type that has
  * any. Each later node loads rows of its item's NextType whose ParentField equals the node's ID,
- * so the whole tree is loaded at once. GetChildNodes stores Type, ID and Depth in the tag of each
+ * so the whole tree is loaded at once. An item marked WithFollowingItems lets later items of the
+ * same Type add their rows beside its own. GetChildNodes stores Type, ID and Depth in the tag of each
  * node it builds, and later calls read that tag back. AddDefinedJoinAlias fills the alias
  * dictionary that AddSelectdNodeCondition reads, so it must run first on the same dictionary.
  */
@@ -43,12 +44,21 @@
         /// 子结点的字段
         /// </summary>
         public string ParentField { get; set; }
+
+        /// <summary>
+        /// 已有子结点时，是否继续加载后面相同类型定义项的子结点
+        /// </summary>
+        // Off by default: later items with the same Type are then only fallbacks. When set on an
+        // item T→T that is followed by an item T→U, a T node lists its T children and then its U
+        // children. It has no effect on the root, which always shows a single type.
+        public bool WithFollowingItems { get; set; }
         
     }
 
     /// <summary>
     /// Tag of each node built by GetChildNodes; Depth is the row's tree depth for tree types and 0
-    /// for other types, and ID is the same number as the node's value string.
+    /// for other types. ID is the same number as the node's value string, except that the value has
+    /// a type name and an underscore in front when the node follows siblings of another type.
     /// </summary>
     [Serializable]
     public class MultiTypeQueryTreeNodeTag
@@ -89,7 +99,7 @@
         }
 
         /// <summary>
-        /// Labels a level of children: the plain logical type name for non-tree types, otherwise
+        /// Labels the children of one type: the plain logical type name for non-tree types, otherwise
         /// the chinseNumbers entry for the depth plus 级, e.g. Depth 1 gives 一级 followed by the
         /// name; the array covers depths 1 to 8.
         /// </summary>
@@ -106,6 +116,19 @@
             
             }
         }
+
+        /// <summary>
+        /// Labels a whole level: one GetTypeName label per type, taken from the first child of that
+        /// type and joined with a slash in the order in which the types appear.
+        /// </summary>
+        string GetChildTypeName(IList<FilterTreeNode> children)
+        {
+            var names = from child in children
+                        group child by ((MultiTypeQueryTreeNodeTag)child.Tag).Type into sameType
+                        select GetTypeName((MultiTypeQueryTreeNodeTag)sameType.First().Tag);
+            return string.Join("/", names.ToArray());
+        }
+
         List<MultiTypeQueryTreeDefineItem> mItems = new List<MultiTypeQueryTreeDefineItem>();
         /// <summary>
         /// 树节点类型列表
@@ -132,74 +155,89 @@
             //获取节点标记
             var tag = (MultiTypeQueryTreeNodeTag)treeNode.Tag;
 
-            // Items are tried in order and the first that yields children ends the loop, as does a
-            // matching item with no NextType; later items with the same Type act as fallbacks,
-            // e.g. an item T→T with MaxDepth 3 followed by an item T→U gives a T node at depth 3,
-            // or one with no T children, U children instead.
+            var children = tag == null ? GetRootNodes() : GetNextNodes(treeNode, tag);
+            if (children.Count == 0)
+            {
+                return;
+            }
+            foreach (FilterTreeNode child in children)
+            {
+                // Each child is expanded before it is attached, so recursion goes on until
+                // MaxDepth, a missing NextType or an empty result stops it.
+                CreateTreeNodes(child);
+                treeNode.Childs.Add(child);
+            }
+            treeNode.ChildTypeName = GetChildTypeName(children);
+        }
+
+        /// <summary>
+        /// 根节点，只能定义一个类型
+        /// </summary>
+        IList<FilterTreeNode> GetRootNodes()
+        {
+            // WithFollowingItems is ignored here: items sharing a Type would load the same rows again.
             foreach (var item in Items)
             {
-
-                //根节点，只能定义一个类型
-                if (tag == null)
-                {
-                    var children = GetChildNodes(item.Type);
-                    if (children.Count == 0)
-                    {
-                        continue;
-                    }
-                    foreach (FilterTreeNode child in children)
-                    {
-       
-                        // Each child is expanded before it is attached, so recursion goes on until
-                        // MaxDepth, a missing NextType or an empty result stops it.
-                        CreateTreeNodes(child);
-                        treeNode.Childs.Add(child);
-                    }
-                    // The label comes from the first child's tag; all children here come from one
-                    // query on one type.
-                    treeNode.ChildTypeName = GetTypeName(children[0].Tag as MultiTypeQueryTreeNodeTag);
+                var children = GetChildNodes(item.Type);
+                if (children.Count > 0)
+                {
+                    return children;
+                }
+            }
+            return new List<FilterTreeNode>();
+        }
+
+        /// <summary>
+        /// 获取非根节点的子结点
+        /// </summary>
+        IList<FilterTreeNode> GetNextNodes(FilterTreeNode treeNode, MultiTypeQueryTreeNodeTag tag)
+        {
+            var result = new List<FilterTreeNode>();
+
+            // Items are tried in order. A matching item with no NextType ends the loop, as does one
+            // that yields children unless it is marked WithFollowingItems; without that mark later
+            // items with the same Type act as fallbacks, e.g. an item T→T with MaxDepth 3 followed
+            // by an item T→U gives a T node at depth 3, or one with no T children, U children instead.
+            foreach (var item in Items)
+            {
+                //类型不符，或者最大层级的情况下，没有子结点了
+                if (tag.Type != item.Type || tag.Depth == item.MaxDepth)
+                {
+                    continue;
+                }
+
+                //没有定义下一层级的情况下
+                if (item.NextType == null)
+                {
+                    break; //因为没有定义子结点了
+                }
+
+                // IDs are unique only within a type, so types after the first get a value prefix.
+                var isFirstType = result.Count == 0
+                    || ((MultiTypeQueryTreeNodeTag)result[0].Tag).Type == item.NextType;
+                var valuePrefix = isFirstType ? null : item.NextType.FullName + "_";
+
+                // The node's value ends with the parent's ID, after the prefix if there is one;
+                // ParentField names the column of NextType that is compared with it.
+                var parentID = long.Parse(treeNode.Value.Substring(treeNode.Value.LastIndexOf('_') + 1));
+                var children = GetChildNodes(item.NextType, parentID, item.ParentField, valuePrefix);
+                if (children.Count == 0)
+                {
+                    continue;
+                }
+
+                // Two items may reach the same row through different ParentFields; list it once.
+                var values = new HashSet<string>(result.Select(node => node.Value));
+                result.AddRange(children.Where(child => !values.Contains(child.Value)));
+                if (!item.WithFollowingItems)
+                {
                     break;
-
-   
-                }
-                else if (tag.Type == item.Type)
-                {
-                    //最大层级的情况下，没有子结点了
-                    if (tag.Depth == item.MaxDepth)
-                    {
-                        continue;
-                    }
-
-                    //没有定义下一层级的情况下
-                    if (item.NextType == null)
-                    {
-                        break; //因为没有定义子结点了
-                    }
-                    else
-                    {
-                        // The node's value is the parent's ID as a string; ParentField names the
-                        // column of NextType that is compared with it.
-                        var children = GetChildNodes(item.NextType, long.Parse(treeNode.Value),item.ParentField);
-                        if (children.Count == 0)
-                        {
-                            continue;
-                        }
-                        foreach (FilterTreeNode child in children)
-                        {
-
-                            CreateTreeNodes(child);
-                            treeNode.Childs.Add(child);
-                        }
-                        treeNode.ChildTypeName = GetTypeName(children[0].Tag as MultiTypeQueryTreeNodeTag);
-                        break;
-
-                    }
-                  
-                }
-            }
-        }
-
-        IList<FilterTreeNode> GetChildNodes(Type type,long? parentID=null,string parentField=null)
+                }
+            }
+            return result;
+        }
+
+        IList<FilterTreeNode> GetChildNodes(Type type,long? parentID=null,string parentField=null,string valuePrefix=null)
         {
             var query = new DQueryDom(new JoinAlias(type));
             
@@ -234,7 +272,7 @@
                
             }
             return (from tuple in query.EExecuteList<string, long, int>()
-                    select new FilterTreeNode(tuple.Item1, tuple.Item2.ToString(),
+                    select new FilterTreeNode(tuple.Item1, valuePrefix + tuple.Item2.ToString(),
                                               new MultiTypeQueryTreeNodeTag{ Depth = tuple.Item3, Type = type, ID = tuple.Item2 }))
                                               .ToList();
         }
